Parts of a cached window that stay live are drawn as if they sat directly inside the window. If one sits deeper, the offset of the nodes in between is lost and it appears in the wrong spot. Even a direct child ignores the window's tint, so a fading window leaves its live part at full strength, and clipping by the window or by containers in between is ignored.

Live parts at any depth should appear where, how tinted and how clipped they would be without the cache, keep their painting order, and stay in step with the frozen picture.

The cache hangs the window's canvas item inside a viewport and takes the live controls out of it, so they can be painted on every frame above the captured picture. Today all of them go under a single item, `_vivosRid`, which is a child of the frame's own canvas item. That item receives one property per frame: the transform `GetTransform().AffineInverse() * _alvo.GetTransform()`. Anything else a control would have inherited from its ancestors is lost when it is moved to the new parent.

The first loss is position. The transform stops at the window, so a live control keeps its own local offset plus the window's, and nothing from the nodes between them. Take a window at (100, 50) under an untransformed parent, with the frame 12 pixels up and left of it at (88, 38). A container sits at (30, 20) in the window and a live control at (5, 5) in the container. The shared item gets an origin of (12, 12), so the control lands at (17, 17) in the frame, which is (105, 55) on screen. Without the cache it would be at (135, 75).

The second loss is tint. `Modulate` passes from a canvas item to its children in the rendering server, but `_vivosRid` is never given one. If the window fades to an alpha of 0.5, the live control is still painted at 1.0. This happens even to a direct child, so the present summary, which speaks of children of the target, does not excuse it. The third loss is clipping: a container with `ClipContents` can no longer cut a control that is not drawn under it.

I know the status panel passes `MascaraDoRosto` as live and one other window passes `_npc`. I still have to check how deep each of them sits. If either is nested and some code shifts it by hand to make up for the missing offset, that shift would have to go. For a direct child of an untinted, unclipped window, the placement comes out the same as today.

My plan is to give each live control its own link, `Elo`, that rebuilds what it inherited. One shared item cannot do this, because two live controls may have different ancestors. Each link owns two items. The outer one lives in the frame's space and only clips, and the inner one carries the transform and the tint. I keep them apart because the clip rectangle is worked out in the frame's space, after all ancestor transforms. Converting it back into the control's space would need an inverse that breaks for a zero scale and gives a loose box under rotation.

The alternative the code suggests is to leave the single item and set each control's own transform to an accumulated value. I reject it. The node owns that canvas item and writes its own transform there whenever it moves, so the two would overwrite each other. The items made here belong to the frame, and the node never touches them. Moving the nodes themselves in the scene tree would be worse still, since input and layout depend on the real parents.

For each link, `Encadear` climbs from the live control to the window and leaves the ancestors in `_cadeia` from the window downwards. `AjustarVivos` then starts from the inverse of the frame's transform and multiplies each ancestor's transform and `Modulate` in turn. In the example the inner item gets an origin of (12, 12) plus (30, 20), which is (42, 32). The control at (5, 5) then falls at (47, 37) in the frame, which is (135, 75) on screen. With the window at an alpha of 0.5, the inner item is at 0.5 too.

For clipping, every ancestor control with `ClipContents` contributes its rectangle, carried into the frame's space at the step where its own transform has just been applied. Several clips are intersected. If the container in the example measures 64 by 64 and clips, the area is at (42, 32) with that same size. When the intersection has no area, the outer item is hidden outright, so I do not have to rely on how the renderer treats an empty rectangle. The live control's own clip stays on its own item and needs no help here.

Splitting the shared item raises a question of painting order. Under one parent, sibling controls are sorted by the draw index they already carry. With a parent each, that index no longer compares them. I therefore keep the sibling indices on the way down from the window for each link and rank the links by comparing those paths, with an ancestor ahead of its descendant. The rank is recomputed on every frame, so reordering siblings while the window is open is still followed. Internal children count in these indices, because a live control may sit under a container's internal node.

The frozen picture has to agree with the live parts. The ancestors between a live control and the window are painted in the capture, and moving or tinting a node probably does not make it redraw. If only the live part followed the change, it would slide or fade away from a background that stands still. `Aplicar` therefore reports whether the placement, tint or clip differs from what was last sent, and any difference calls `Sujar`. I call it before the pending check in `_Process`, so a request held back by the capture interval is seen there. In a window with a capture limit, the live part fades smoothly while the picture follows at its allowed rate.

Comparing with the last values also avoids sending the same properties to the rendering server on every frame. What remains is a short climb through the parents for each live control, and `AjustarVivos` returns at once when there are none. The chain list is reused between controls and frames, so the walk should not allocate once it has grown to size.

Some edge cases need a decision. If the climb meets a node that is not a `CanvasItem`, or never reaches the window, the chain falls back to the window alone, which keeps the placement such a control gets today. A live control that is freed or out of the tree is skipped and its path is emptied. `Montar` makes no link for a control that is already invalid. I do not reproduce `ClipChildren` masks or a relative `ZIndex` on an ancestor, since neither is a rectangle, a tint or a transform, and the task asks only for those three.

Lifetime stays simple. `_ExitTree` frees both items of every link and clears the list, just as it frees the single item now. The branch that hands items back to their own parents while the window is scaled goes through the scene's real parents, so it needs nothing from the links. When the window returns to a scale of 1, the next pass computes the chain afresh and sends whatever changed meanwhile.

A test should put a live control two levels deep and compare its screen position with the cache on and off, using the (135, 75) case above. It should then fade the window to 0.5, turn on `ClipContents` in the middle container with the control partly and then wholly outside, and move that container without redrawing it, expecting a new capture. A last case should hold two overlapping live controls in different containers, passed in reverse order, and check that tree order decides which is on top.

@@ -8,8 +8,10 @@
 	/// Congela o desenho de uma janela em um quadro 2D (SubViewport) e pinta esse quadro no
 	/// lugar dela, refazendo a captura só quando algo muda na janela.
 	///
-	/// Os "vivos" são filhos do alvo que não entram no quadro: seguem desenhados a cada frame,
-	/// por cima da captura, por um item próprio do RenderingServer.
+	/// Os "vivos" são descendentes do alvo, em qualquer profundidade, que não entram no quadro:
+	/// seguem desenhados a cada frame, por cima da captura, por itens próprios do
+	/// RenderingServer que refazem a posição, a cor (Modulate) e o recorte (ClipContents) que
+	/// eles herdariam do alvo e dos nós entre os dois.
 	///
 	/// Enquanto o alvo estiver com escala diferente de 1, o cache se recolhe e a janela volta a
 	/// ser desenhada pelo 2D no lugar de origem.
@@ -26,7 +28,10 @@
 		private SubViewport _vp;
 		private bool _aoVivo = false;
 		private Node2D _suporte;
-		private Rid _vivosRid;
+		// Um por vivo que não entra no quadro.
+		private readonly List<Elo> _elos = new List<Elo>();
+		// Ancestrais do vivo da vez, do alvo para baixo; a lista é reaproveitada.
+		private readonly List<CanvasItem> _cadeia = new List<CanvasItem>();
 		private int _quadros;
 		// Refresco por tempo, não por quadro: com intervalo > 0 a captura é refeita no máximo
 		// uma vez por intervalo (em segundos); o que chegar antes fica pendente.
@@ -36,12 +41,85 @@
 		// Lembra o que já está inscrito, para o mesmo nó não receber os eventos duas vezes.
 		private readonly HashSet<ulong> _registrados = new HashSet<ulong>();
 
+		/// <summary>
+		/// Liga um vivo à moldura. Fora do alvo ele deixa de herdar dos ancestrais; dois itens
+		/// devolvem essa herança: o de fora recorta, no espaço da moldura, e o de dentro
+		/// posiciona e tinge. O item do vivo é pendurado no de dentro.
+		/// </summary>
+		private sealed class Elo
+		{
+			public readonly Control Vivo;
+			public readonly Rid Recorte;
+			public readonly Rid Item;
+			// Índices de irmão, do alvo até o vivo: dão a ordem de pintura entre os vivos.
+			public readonly List<int> Caminho = new List<int>();
+			// Últimos valores enviados ao RenderingServer.
+			private Transform2D _lugar = Transform2D.Identity;
+			private Color _tom = Colors.White;
+			private bool _recortado = false;
+			private Rect2 _area = new Rect2();
+			private int _ordem = 0;
+
+			public Elo(Control vivo, Rid moldura)
+			{
+				Vivo = vivo;
+				Recorte = RenderingServer.CanvasItemCreate();
+				RenderingServer.CanvasItemSetParent(Recorte, moldura);
+				Item = RenderingServer.CanvasItemCreate();
+				RenderingServer.CanvasItemSetParent(Item, Recorte);
+			}
+
+			// Envia só o que mudou; devolve true se algo mudou.
+			public bool Aplicar(Transform2D lugar, Color tom, bool recortado, Rect2 area)
+			{
+				bool mudou = false;
+				if (lugar != _lugar)
+				{
+					_lugar = lugar;
+					RenderingServer.CanvasItemSetTransform(Item, lugar);
+					mudou = true;
+				}
+				if (tom != _tom)
+				{
+					_tom = tom;
+					RenderingServer.CanvasItemSetModulate(Item, tom);
+					mudou = true;
+				}
+				if (recortado != _recortado || area != _area)
+				{
+					_recortado = recortado;
+					_area = area;
+					RenderingServer.CanvasItemSetCustomRect(Recorte, recortado, area);
+					RenderingServer.CanvasItemSetClip(Recorte, recortado);
+					// Recorte sem área: nada do vivo aparece.
+					RenderingServer.CanvasItemSetVisible(Recorte, !recortado || area.HasArea());
+					mudou = true;
+				}
+				return mudou;
+			}
+
+			public void Ordenar(int ordem)
+			{
+				if (ordem == _ordem)
+					return;
+				_ordem = ordem;
+				RenderingServer.CanvasItemSetDrawIndex(Recorte, ordem);
+			}
+
+			public void Soltar()
+			{
+				RenderingServer.FreeRid(Item);
+				RenderingServer.FreeRid(Recorte);
+			}
+		}
+
 		public static void Ligar(Control alvo, float margem = 12f, params Control[] vivos)
 		{
 			Ligar(alvo, margem, 0, vivos);
 		}
 
 		// porSegundo = quantas capturas por segundo, no máximo; 0 = sem limite.
+		// vivos = descendentes do alvo, em qualquer profundidade, que ficam fora da captura.
 		public static void Ligar(Control alvo, float margem, int porSegundo, params Control[] vivos)
 		{
 			if (Desligado || alvo == null)
@@ -89,9 +167,10 @@
 			_suporte = new Node2D();
 			_vp.AddChild(_suporte);
 
-			// Item próprio que leva os vivos, desenhado por cima da captura.
-			_vivosRid = RenderingServer.CanvasItemCreate();
-			RenderingServer.CanvasItemSetParent(_vivosRid, GetCanvasItem());
+			// Itens próprios que levam os vivos, desenhados por cima da captura.
+			foreach (var v in _vivos)
+				if (IsInstanceValid(v))
+					_elos.Add(new Elo(v, GetCanvasItem()));
 
 			// Alvo saiu da árvore: esta moldura morre junto.
 			_alvo.TreeExited += () =>
@@ -107,11 +186,9 @@
 
 		public override void _ExitTree()
 		{
-			if (_vivosRid.IsValid)
-			{
-				RenderingServer.FreeRid(_vivosRid);
-				_vivosRid = default;
-			}
+			foreach (var elo in _elos)
+				elo.Soltar();
+			_elos.Clear();
 		}
 
 		private bool EhVivo(Node n)
@@ -145,13 +222,13 @@
 				Ouvir(fi);
 		}
 
-		// Prende o item do alvo no suporte do viewport e os vivos no item próprio deles.
+		// Prende o item do alvo no suporte do viewport e cada vivo no item do seu elo.
 		private void Prender()
 		{
 			RenderingServer.CanvasItemSetParent(_alvo.GetCanvasItem(), _suporte.GetCanvasItem());
-			foreach (var v in _vivos)
-				if (IsInstanceValid(v) && v.IsInsideTree())
-					RenderingServer.CanvasItemSetParent(v.GetCanvasItem(), _vivosRid);
+			foreach (var elo in _elos)
+				if (IsInstanceValid(elo.Vivo) && elo.Vivo.IsInsideTree())
+					RenderingServer.CanvasItemSetParent(elo.Vivo.GetCanvasItem(), elo.Item);
 		}
 
 		// Pede uma nova captura do viewport, respeitando o intervalo mínimo pelo relógio do Godot.
@@ -217,7 +294,7 @@
 
 			Prender();
 			AjustarImagem(pai);
-			RenderingServer.CanvasItemSetTransform(_vivosRid, GetTransform().AffineInverse() * _alvo.GetTransform());
+			AjustarVivos();
 			if (_pendente)
 				Sujar();
 
@@ -225,6 +302,86 @@
 			_quadros++;
 			if (_quadros % 60 == 0)
 				Ouvir(_alvo);
+		}
+
+		// Refaz, para cada vivo, o que ele herdaria do alvo e dos nós entre os dois. Esses nós
+		// estão pintados no quadro, então qualquer diferença pede também nova captura.
+		private void AjustarVivos()
+		{
+			if (_elos.Count == 0)
+				return;
+			var paraMoldura = GetTransform().AffineInverse();
+			foreach (var elo in _elos)
+			{
+				if (!IsInstanceValid(elo.Vivo) || !elo.Vivo.IsInsideTree())
+				{
+					elo.Caminho.Clear();
+					continue;
+				}
+				Encadear(elo);
+
+				var lugar = paraMoldura;
+				var tom = Colors.White;
+				bool recortado = false;
+				var area = new Rect2();
+				foreach (var ancestral in _cadeia)
+				{
+					lugar *= ancestral.GetTransform();
+					tom *= ancestral.Modulate;
+					if (ancestral is Control controle && controle.ClipContents)
+					{
+						var janela = lugar * new Rect2(Vector2.Zero, controle.Size);
+						area = recortado ? area.Intersection(janela) : janela;
+						recortado = true;
+					}
+				}
+				if (elo.Aplicar(lugar, tom, recortado, area))
+					Sujar();
+			}
+
+			// Entre si, os vivos seguem a ordem da árvore, não a ordem em que foram passados.
+			foreach (var elo in _elos)
+			{
+				int antes = 0;
+				foreach (var outro in _elos)
+					if (outro != elo && VemAntes(outro.Caminho, elo.Caminho))
+						antes++;
+				elo.Ordenar(antes);
+			}
+		}
+
+		// Preenche _cadeia com os ancestrais do vivo, do alvo para baixo, e o caminho do elo.
+		private void Encadear(Elo elo)
+		{
+			_cadeia.Clear();
+			elo.Caminho.Clear();
+			elo.Caminho.Add(elo.Vivo.GetIndex(true));
+			Node n = elo.Vivo.GetParent();
+			while (n != _alvo && n is CanvasItem item)
+			{
+				_cadeia.Add(item);
+				elo.Caminho.Add(n.GetIndex(true));
+				n = n.GetParent();
+			}
+			if (n != _alvo)
+			{
+				// A herança não chega ao alvo: vale só o próprio alvo.
+				_cadeia.Clear();
+				elo.Caminho.RemoveRange(1, elo.Caminho.Count - 1);
+			}
+			_cadeia.Add(_alvo);
+			_cadeia.Reverse();
+			elo.Caminho.Reverse();
+		}
+
+		// Ordem de pintura da árvore: decide o primeiro índice diferente; o ancestral vem antes.
+		private static bool VemAntes(List<int> a, List<int> b)
+		{
+			int comum = Mathf.Min(a.Count, b.Count);
+			for (int i = 0; i < comum; i++)
+				if (a[i] != b[i])
+					return a[i] < b[i];
+			return a.Count < b.Count;
 		}
 
 		// Copia a geometria do alvo (transform + tamanho, com margem) para o viewport, o suporte
